When a volume change fails, the logged error is the same whether the volume was being raised or lowered, and it does not say which side the request was for. The same text also appears when the relay has already accepted the change and the failure comes from notifying listeners, so the log blames the wrong step. Make the log entry state the direction and the side, and distinguish a failed request from a failed update notification. Callers must see no difference: relay errors are still logged and not thrown. Document that on the two public volume methods.

ChangeVolume receives a VolumeDirection, sends it to the relay with the descriptor's ExecutionActionSide, then calls NotifyModifierUpdated. All of that sits in one try block, and the only handler catches RelayException and logs "Error while sending ChangeVolume request: {0}". Both facts that describe the request, the direction and the side, are at hand when the handler runs, yet neither reaches the log. Since the exception is swallowed there, the log entry is the only trace of the failure, so whatever it omits is lost.

The second weakness is attribution. The handler covers the notification as well as the relay call. If a listener reacts to the update by talking to the relay and a RelayException comes back through NotifyModifierUpdated, the log says that sending the volume request failed, although that request had returned normally. Whether listeners run synchronously inside that call depends on the base class and still has to be checked, but the try block plainly allows for it, and the present message would be wrong in that case.

I considered moving NotifyModifierUpdated below the try block, so that the handler guards only the relay call. That would make the attribution right, but a RelayException from the notification would then escape through IncreaseVolumeAsync and DecreaseVolumeAsync, where today it is absorbed. Callers may rely on those methods staying quiet on relay errors, so I keep the single handler and remember whether the request finished. A local boolean, set straight after the await, is enough to pick the right message, and the control flow stays as it is.

The side is read once into a local before the try block, and the same local goes to the relay and into the message. Reading the descriptor again in the handler would usually give the same answer, but the log should report what was sent, not what the descriptor says afterwards. An exception of another type from that getter propagates today and still does.

The logging call needs some care. It takes a message containing {0}, the exception and the string "ChangeVolume", and the {0} is probably filled in by LogService. I do not want to guess at its overloads by passing extra arguments, so I keep the call's shape and prepare the text with string.Format first. The message constants therefore write the exception's placeholder as {{0}}, which comes out of that first formatting as a plain {0}. A short comment explains the doubled braces, because they look like a mistake otherwise.

Take an increase whose side prints as Left, with the relay call throwing. The present lines hand over "Error while sending ChangeVolume request: {0}"; the new ones hand over "Error while sending ChangeVolume request (direction: Increase, side: Left): {0}". Now take a decrease for the same side where the relay call returns and the notification throws a RelayException. At present the text is identical to the first case. Afterwards it is "Error while notifying listeners after ChangeVolume request (direction: Decrease, side: Left): {0}". The words "Error while sending ChangeVolume request" survive for real send failures, so a search for that phrase still finds them, though a match on the colon directly after it would not.

The public methods currently promise only a Task, and nothing in their documentation says that a relay failure leaves that task successful. I add a remark to each, since a caller awaiting the method could reasonably take completion to mean the volume changed. The remark is limited to relay failures, because other exception types still propagate.

Tests should pin down three things. With a relay that throws RelayException, each public method completes without throwing, no update is raised, and the logged text contains the right direction and side. With a relay that succeeds and a listener that throws RelayException, the call still completes and the text names the notification, provided the base class lets that exception through. With any other exception type from the relay, the returned task still faults. The severity and the trailing "ChangeVolume" argument should be asserted as unchanged.

@@ -16,6 +16,21 @@
     /// </summary>
     public sealed class RelativeOutputModifier : ConnectedRelayModifierBase<IVolumeRelay>, IRelativeOutputModifier
     {
+        // Both formats take the direction and the side. The doubled braces leave a plain {0} in the
+        // formatted text, which is the placeholder for the exception in the log call.
+
+        /// <summary>
+        /// Log text for a volume request that the relay did not complete.
+        /// </summary>
+        private const string RequestFailedFormat =
+            "Error while sending ChangeVolume request (direction: {0}, side: {1}): {{0}}";
+
+        /// <summary>
+        /// Log text for a relay error raised after the volume request itself had completed.
+        /// </summary>
+        private const string NotificationFailedFormat =
+            "Error while notifying listeners after ChangeVolume request (direction: {0}, side: {1}): {{0}}";
+
         /// <summary>
         /// Shared null object; it is built by the private constructor, so it holds no relay and no
         /// side descriptor.
@@ -47,6 +62,10 @@
         /// <summary>
         /// Increases the volume.
         /// </summary>
+        /// <remarks>
+        /// A relay failure does not fault the returned task; it is only logged, together with the
+        /// direction and the side of the request.
+        /// </remarks>
         /// <returns>A Task.</returns>
         [NotNull]
         public async Task IncreaseVolumeAsync()
@@ -62,6 +81,10 @@
         /// <summary>
         /// Decreases the volume.
         /// </summary>
+        /// <remarks>
+        /// A relay failure does not fault the returned task; it is only logged, together with the
+        /// direction and the side of the request.
+        /// </remarks>
         /// <returns>A Task.</returns>
         [NotNull]
         public async Task DecreaseVolumeAsync()
@@ -92,11 +115,16 @@
         [NotNull]
         private async Task ChangeVolume(VolumeDirection volumeDirection)
         {
+            // Read once, so that a failure is logged with the side that was actually sent.
+            var executionActionSide = _actionSideDescriptor.ExecutionActionSide;
+            var requestCompleted = false;
+
             try
             {
                 // The direction and the execution side travel together, so a one-sided modifier
                 // changes only its own side.
-                await Relay.ChangeVolumeAsync(volumeDirection, _actionSideDescriptor.ExecutionActionSide);
+                await Relay.ChangeVolumeAsync(volumeDirection, executionActionSide);
+                requestCompleted = true;
 
                 // Listeners are told only after the relay call returns; a relay failure skips this
                 // notification.
@@ -105,8 +133,12 @@
             catch (RelayException relayException)
             {
                 // Relay errors are logged and swallowed, so callers never see them; other
-                // exception types still propagate.
-                LogService.Log(this, LogSeverity.Error, "Error while sending ChangeVolume request: {0}", relayException, "ChangeVolume");
+                // exception types still propagate. The text tells a failed request from a relay
+                // error that came out of the notification.
+                var messageFormat = requestCompleted ? NotificationFailedFormat : RequestFailedFormat;
+                var message = string.Format(messageFormat, volumeDirection, executionActionSide);
+
+                LogService.Log(this, LogSeverity.Error, message, relayException, "ChangeVolume");
             } 
         }
     }
